Removing several monitored items at once is slower than it needs to be. Every item in a multi-selection removal rebuilds the whole grouped list and its tree lines, and then the batch rebuilds it once more at the end. Each processed item is also taken off the front of the selection list, which shifts the rest of the list every time. The list should be rebuilt once per removal command, and not at all when the user declines and nothing is removed. Prompts, return codes, error messages, the final on-screen result and what remains in the passed list must stay as they are.

The removal path in NodeItemRemove has two shapes. A single item goes through the prompt logic and, if confirmed, NodeItemRemoveNodeAndChilds. Several items go through a while loop that wraps each one in a one-element list and calls NodeItemRemove recursively with its own prompt flags. Both shapes fall through to the same tail, which calls MainViewListGroup.SetItems with the whole NodesItemGroupView of the root and then GroupViewUpdateLines. So in a batch the tail runs once inside every recursive call and once more in the outer call.

That is the hot part of the command. SetItems replaces the list's contents from the entire tree and GroupViewUpdateLines redraws every tree line, so each call probably costs time in proportion to the whole tree, not to the item being removed. For a selection of N items that all get removed, the present code does N + 1 full rebuilds. With three selected projectors and "apply to all" ticked on the first prompt, that is four rebuilds where one would leave the screen in exactly the same final state.

There is a second, smaller cost in the same loop. It always reads items[0] and finishes each pass with items.Remove(item). Remove finds the item at index 0 at once, but then shifts every remaining element down by one. Over a batch of N items that adds up to N(N-1)/2 element moves, which is quadratic in the selection size for no benefit, since the loop only ever needs to move forward.

A third waste is the refresh after a declined single prompt. When the user answers No, or closes the dialog, isDoRemove stays false, nothing in the tree changes, and the tail still rebuilds the list. The early return for kinds that cannot be removed already skips the tail, so declining is the only "nothing changed" case that still pays for a rebuild.

I want to keep the existing four-parameter private signature, because the one-argument NodeItemRemove that the delete menu item and the group view page call probably lives in another part of this partial class and calls this one. So that method becomes a thin wrapper that forwards to a new overload with an extra isUpdateList argument set to true. The recursion inside the batch calls the overload with false. The overload has a different arity, so the existing one-argument and four-argument calls still resolve as before.

Inside the overload I track whether a removal actually ran. A local isRemoveAttempted starts false and becomes true right after NodeItemRemoveNodeAndChilds is called, whether it succeeded or not, because a failed removal may still have changed part of the tree. In the batch, the outer call marks it true whenever an inner call returned something other than 1, since 0 and -1 both mean a removal ran. The tail then rebuilds the list only when isUpdateList is true and isRemoveAttempted is true.

For the list shifting, the loop walks by index with a processed counter instead of always reading the head, and after the loop it drops the processed prefix in one RemoveRange(0, processed). The caller-visible contents of items stay the same. After a full run processed equals items.Count, so the list ends empty, as the old comment promised. After a break on a declined projector or group, processed is the index of the declined item, so the list keeps the declined item and everything after it, exactly as the old Remove-per-pass did.

I considered simply deleting the tail refresh from the recursive path by checking items.Count or some other implicit signal, but the single-item path is also the real entry for a one-item selection, so it must still refresh in that case. An explicit flag on an overload is the clearest way to say "the caller will refresh". I also considered collecting the items first and removing them without recursion, but the recursion carries the prompt flags, the apply-to-all behaviour and the per-item error handling, and duplicating that would risk changing prompts and return codes.

Two examples. Three projectors selected, the user answers Yes with the box ticked on the first prompt, and all removals succeed: today the screen is rebuilt four times and the selection list shifts twice before being emptied; with the new lines the inner calls skip the tail, the outer call sees results of 0, sets isRemoveAttempted, rebuilds once, and clears the three entries in one RemoveRange. The return value is 0 in both cases. One group with children selected and the user answers No: today the result is 1 and the list is rebuilt once; with the new lines the result is still 1 and no rebuild happens, which matches the fact that the tree is untouched.

A batch where the first prompt is declined now does no rebuild at all, where today it does two. A batch with a mix, say the first item removed and the second declined, still rebuilds once because the first inner result was 0, and the list keeps the declined item and the one after it.

Error reporting does not move. The inner calls still get isShowErrorMessage2 set to false, so they do not show the dialog, and a -1 from any of them still sets isShowErrorMessage and isAllRemoveEnd in the outer call, which shows the single combined message after the refresh. The error check sits after the refresh block and does not depend on it, so a failed single removal still shows the message. Since a -1 also marks isRemoveAttempted, the list is refreshed before that message appears, as today.

One visible difference is that, without apply-to-all, items confirmed earlier in a batch stay drawn in the list while the next prompt is open, and they disappear together when the batch ends. The prompts are modal, so the stale rows cannot be interacted with in between. I think that is acceptable for a command the user sees as one action.

An edge case to keep in mind is whether NodeItemRemoveNodeAndChilds could modify the caller's items list while the loop runs; it only receives the single node, so it probably does not, but that is worth checking, since index-based walking assumes the list is stable during the loop. Comments that described the per-item refresh and the head removal need to change, and the tail comment saying every remove refreshes becomes false and needs mending.

A test should pin down that a confirmed batch of several items refreshes the list exactly once, that a declined single item refreshes zero times, that after a full batch the passed list is empty, that after a decline on the second of three the passed list holds the last two, and that the return codes and the single error dialog on a failed removal are unchanged.

@@ -48,6 +48,21 @@
         /// <returns></returns>
         private int NodeItemRemove(List<NodeItemData> items, ref bool isShowMessage, ref bool isVisibleCheckItemAll, ref bool isShowErrorMessage)
         {
+            // 一覧の更新を含めて削除する
+            return NodeItemRemove(items, ref isShowMessage, ref isVisibleCheckItemAll, ref isShowErrorMessage, true);
+        }
+
+        /// <summary>
+        /// アイテムを削除する
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="isShowMessage"></param>
+        /// <param name="isVisibleCheckItemAll"></param>
+        /// <param name="isShowErrorMessage"></param>
+        /// <param name="isUpdateList">一覧を更新するか（一括削除の内部呼び出しでは false）</param>
+        /// <returns></returns>
+        private int NodeItemRemove(List<NodeItemData> items, ref bool isShowMessage, ref bool isVisibleCheckItemAll, ref bool isShowErrorMessage, bool isUpdateList)
+        {
             // Return code: 0 means removed (or nothing to do), 1 means skipped or declined, and -1
             // means a removal failed. With several items, the value returned is the code from the
             // last item processed.
@@ -55,6 +70,8 @@
             // Starts true so that the error dialog at the end only appears after some removal has
             // actually reported a failure.
             bool isAllRemoveEnd = true; // 削除に失敗した場合は false になる。
+            // Set once a removal has actually run, so a declined prompt does not rebuild the list.
+            bool isRemoveAttempted = false;
 
             // An empty list returns before the list is refreshed, so nothing on screen changes.
             if (items.Count <= 0)
@@ -138,6 +155,9 @@
                     // Removes the node together with its children. A false result marks the whole
                     // call as failed, so the shared error message can be shown.
                     isAllRemoveEnd = NodeItemRemoveNodeAndChilds(item);
+                    // A failed removal may still have changed part of the tree, so both
+                    // outcomes count as an attempt.
+                    isRemoveAttempted = true;
 
                     if (false == isAllRemoveEnd)
                     {
@@ -161,16 +181,25 @@
                 bool isVisibleCheckItemAll2 = true;
                 bool isShowMessage2 = true;
                 bool isShowErrorMessage2 = false;
-                // Always takes the head of the list and removes it from the caller's list at the
-                // end of each pass. After a full run the list passed in is empty.
-                while (0 < items.Count)
-                {
-                    NodeItemData item = items[0];
+                // Walks the list by index and drops the processed items from the caller's list in
+                // one step after the loop, instead of shifting the rest after every pass. After a
+                // full run the list passed in is empty; after a decline it starts at the declined
+                // item.
+                int processed = 0;
+                while (processed < items.Count)
+                {
+                    NodeItemData item = items[processed];
                     List<NodeItemData> listItem = new List<NodeItemData>();
                     listItem.Add(item);
-                    // Each item goes through the single-item branch above by recursion. That
-                    // recursion also refreshes the on-screen list once per item.
-                    result = NodeItemRemove(listItem, ref isShowMessage2, ref isVisibleCheckItemAll2, ref isShowErrorMessage2);
+                    // Each item goes through the single-item branch above by recursion. The
+                    // recursion does not refresh the on-screen list; this outer call refreshes it
+                    // once at the end for the whole batch.
+                    result = NodeItemRemove(listItem, ref isShowMessage2, ref isVisibleCheckItemAll2, ref isShowErrorMessage2, false);
+                    if (1 != result)
+                    {
+                        // 0 and -1 both mean a removal ran for this item.
+                        isRemoveAttempted = true;
+                    }
                     if (1 == result &&
                         (MonitorItemKind.Projector == item.Kind || MonitorItemKind.Group == item.Kind))
                     {
@@ -187,15 +216,24 @@
                         isAllRemoveEnd = false;
                     }
 
-                    items.Remove(item);
-                }
+                    processed++;
+                }
+
+                // 処理済みの項目をまとめて取り除く
+                items.RemoveRange(0, processed);
             }
 
             // 一覧を更新する
-            MainViewListGroup.SetItems(Engine.NodeRootItem.NodesItemGroupView);
-            // Rebuilds the drawn tree lines after SetItems has replaced the list contents. Every
-            // add, move and remove in this class does the same.
-            MainViewListGroup.GroupViewUpdateLines();
+            // Skipped inside a batch, where the outer call refreshes once for all items, and when
+            // nothing was removed, because the tree is then unchanged.
+            if (isUpdateList && isRemoveAttempted)
+            {
+                MainViewListGroup.SetItems(Engine.NodeRootItem.NodesItemGroupView);
+                // Rebuilds the drawn tree lines after SetItems has replaced the list contents.
+                // Every add and move in this class does the same; a remove does it only when
+                // something was removed.
+                MainViewListGroup.GroupViewUpdateLines();
+            }
 
             // Both conditions must hold. A failed removal inside a batch does not pop up here,
             // because the inner call's error flag is false; the outer call reports it once.
